The movement tests only ever hold keys down. Nothing checks that an object stops once its keys are released. Nothing checks that the "keys" object can move along one axis alone or back toward where it started. A bug where movement keeps going after release, or where left and down are ignored or scaled wrongly, would pass today. I want test cases that pin down stopping on release and movement in every direction.

The `Play` helper already supports releasing keys: calling it with no keys runs frames with nothing held. No test uses that for movement, though. The keys test holds "right" and "up" together for 50 frames and checks 3 on each axis. That proves the speed but not that the axes are independent, that left and down work, or that motion ends when the keys come up. In the player test, a bare `Play(1)` is used only to check the first sprite. After that, every movement check is made while a key is held. The last step holds "down" for one frame and checks that the sprite becomes "sprite2".

For the keys object I want a separate fact rather than more lines in the existing one. The existing name promises diagonal speed, and a new name can say what the new case pins. It finds the object the same way the existing test does, with `Engine.objects.Find` on the name "keys". It then holds "right" alone for 50 frames, so x should be 3 and y should stay 0. That fails if "right" also moves the object vertically. Next it plays 25 frames with nothing held, and both coordinates must still read 3 and 0. It then holds "up" for 50 frames and "left" with "down" for 50 more, which should bring the object back to 0 on both axes. The object starts at the origin, which the existing test already relies on when it expects exactly 3 after one second. So a return to 0 shows that left and down run at the same rate as right and up. If the object kept moving after release, the idle check would show x above 3. If "left" were ignored, the final x would stay at 3 instead of 0.

For the player I extend the existing fact rather than building a new scene. At that point the player has been driven left to x = -5 and has taken one frame of "down", so its position is not trivial. I record the position, play 10 frames with no keys, and compare with `Assert.Equal` on the whole position. The crash test already compares positions that way, so exact equality is the established check for standing still. I also check that the sprite is still "sprite2". The test name says each press changes the sprite, so a frame with no press should leave it alone. If idling reset it, that would be a separate bug worth catching here.

The tolerance of 3 decimal places matches the existing keys assertions. That is tight enough to catch a missing frame of 0.02 s at 3 units per second, which would be off by 0.06. The crash test is untouched. Its idle frames mean something else there, since they measure the fall delay of a dead player.

No production code changes. The only risks are the assumptions these tests encode: the keys object starts at the origin, and releasing keys leaves the sprite as it is. Both follow from what the existing assertions already expect.

@@ -28,6 +28,25 @@
     }
 
     [Fact]
+    public void KeysStopsWhenReleasedAndMovesEachAxisOnItsOwn()
+    {
+        Program.Scene();
+        var keys = Engine.objects.Find(o => o.name == "keys");
+        Play(50, "right");
+        Assert.Equal(3, keys.transform.position.x, 3);
+        Assert.Equal(0, keys.transform.position.y, 3);
+        // With no keys held it must not drift.
+        Play(25);
+        Assert.Equal(3, keys.transform.position.x, 3);
+        Assert.Equal(0, keys.transform.position.y, 3);
+        // Left and down must undo right and up exactly.
+        Play(50, "up");
+        Play(50, "left", "down");
+        Assert.Equal(0, keys.transform.position.x, 3);
+        Assert.Equal(0, keys.transform.position.y, 3);
+    }
+
+    [Fact]
     public void PlayerMovesAtFiveUnitsPerSecondAndEachPressChangesSprite()
     {
         var player = Program.Scene();
@@ -39,6 +58,11 @@
         Assert.Equal(-5, player.transform.position.x, 3);
         Assert.Equal("sprite3", renderer.sprite.name);
         Play(1, "down");
+        Assert.Equal("sprite2", renderer.sprite.name);
+        // Releasing every key must stop the player and keep the last sprite.
+        var stopped = player.transform.position;
+        Play(10);
+        Assert.Equal(stopped, player.transform.position);
         Assert.Equal("sprite2", renderer.sprite.name);
 
         renderer = Program.Scene().GetComponent<SpriteRenderer>();
